The gear row code does its work the long way. Card counting looks each name up twice through a contains-then-add-or-increment branch. Writing the row builds the card list by hand with an index check for the last separator. Both should be simpler, with identical counts and output text.

ParseData counts duplicate cards by name. For each card it calls CardCounts.ContainsKey, then either Add with 1 or the indexer with ++. That is two dictionary lookups and an eight-line branch for a plain "increment or start at one". ToSeparatedString builds the card field by appending each Name to a string. Inside the loop it checks i < Gear.Count - 1 so that no separator follows the last name. That hand-written join is what string.Join already does, and the repeated += also makes a new string on every pass.

For counting, I want one TryGetValue followed by one indexer assignment. When the key is missing, TryGetValue leaves the out variable at 0, so count + 1 gives 1 for a first sighting and adds the key through the indexer. Otherwise it bumps the stored count. I declare the out variable on its own line rather than inline, because the surrounding code is written in the older C# style. For the card names, I fill a string array of Gear.Count names and pass it to string.Join with _separator.ToString(). I avoid the char overload because it may not exist on the framework this project targets. I also considered LINQ's Select, but that would need a new using for a one-line gain, and the array loop matches the file.

The results must stay byte-for-byte the same, because RandomGearCreator writes this row to its data file and ParseData reads it back. Take cards A, A, B. Before and after, CardCounts is {A: 2, B: 1}, and the card field is "A;A;B". An empty Gear gives "" both ways. A null Name added with += becomes empty, and string.Join also treats a null element as empty, so that case matches too. CardCounts keys still enter in first-seen order, since the indexer assigns a missing key just as Add does. The enumeration in the tooltip should therefore list them in the same order as today.

A test should parse a row with repeated card names and check the counts. It should also check that ToSeparatedString on that gear returns exactly the row it produced before, including the case with no cards. The Init path is unaffected, because neither place touches it.

@@ -56,14 +56,9 @@
                 // pool.
                 CardData data = GachaManager.Instance.CardPool[cardName];
                 Gear.Add(data);
-                if (!CardCounts.ContainsKey(data.Name))
-                {
-                    CardCounts.Add(data.Name, 1);
-                }
-                else
-                {
-                    CardCounts[data.Name]++;
-                }
+                int count;
+                CardCounts.TryGetValue(data.Name, out count);
+                CardCounts[data.Name] = count + 1;
             }
         }
 
@@ -90,17 +85,13 @@
 
         public string ToSeparatedString(char _separator = ';')
         {
-            string cards = string.Empty;
             // Card names are joined with the separator and no trailing one: A, B, C gives "A;B;C".
+            string[] cardNames = new string[Gear.Count];
             for (int i = 0; i < Gear.Count; i++)
             {
-                CardData data = Gear[i];
-                cards += data.Name;
-                if (i < Gear.Count - 1)
-                {
-                    cards += _separator;
-                }
+                cardNames[i] = Gear[i].Name;
             }
+            string cards = string.Join(_separator.ToString(), cardNames);
 
             // Output fields follow the column order ParseData reads: id, category, name, rarity,
             // icon, description, count and cards.
